The capture parameter tree loses the structure of the parameter paths. When a path names several configuration groups, its parameter appears only under the last one, directly below the capture entry, so equally named subgroups of different groups merge and users cannot tell their parameters apart.

Show groups nested as the path names them, ordered by their first parameter. Groups without parameters must not appear at any device depth, nor a capture entry with nothing in it. Devices themselves should always stay listed, even without parameters. A group must stay separate from a parameter with the same caption.

The tree is built by splitting every parameter path on the splitter and handling the segments in order. A variable, finalAttributeNode, starts out as the capture node, and each CFG segment replaces it with whatever AddConfig returns. The catch is the first argument: AddConfig always receives dataCaptureNode, never the group reached so far. However many groups a path names, each one is therefore looked up or created directly below the capture node, and the parameter ends up in the last.

Take two paths, MDL#Unit|CFG#Drive|CFG#Limits|PRM#Max and MDL#Unit|CFG#Pump|CFG#Limits|PRM#Max, both captioned Max. Today the first creates Drive and Limits side by side and puts Max in Limits. The second creates Pump, finds the existing Limits by its text and adds another Max there. The user sees one Limits group with two identical entries, while Drive and Pump hold nothing. Which Max belongs to which part is no longer readable from the tree.

That flattening is also where many of the empty groups come from, and RemoveEmtyConfigNode exists to sweep them up afterwards. It walks exactly three levels down from the root and drops a third-level node that has no children and no Tag. Its own comment admits that empty groups under nested child devices are left alone. So the same set of paths yields a tidy tree on one device and a tree with dead entries on another, purely because of where the device sits.

The fixed depth misses in the other direction too. If the root device has capture parameters of its own, its capture node is on the first level, its groups on the second and only its leaves on the third, so its empty groups are never tested. And since child devices are added to the same tree, a third-level node can be a device rather than a group; one with no children and no Tag disappears, whereas a childless device on the first or second level stays.

There is a smaller leftover as well. The capture node is attached when it has any child at all, and that check runs before the sweep. A capture node whose only children are empty groups is attached first and emptied later, which leaves a bare entry that leads nowhere. Fixing the sweep alone would mean repeating this decision after it, for every device.

I could make the sweep recursive and leave the rest, but that treats the symptom. It would have to tell groups from devices, both of which are untagged nodes, and it would need to go bottom-up so that a group containing only empty groups goes too. It would also do nothing about the merged Limits groups, which is the part that actually misleads people choosing a parameter.

Instead I stop creating groups before they are needed. While a path is read, a CFG segment only adds its name to a list, groupNames. When the PRM segment arrives, GetGroupNode starts at the capture node and goes down one level per name, reusing or adding each group through AddConfig, and the leaf is hung on the node it returns. A group therefore exists only because some parameter sits in it or below it, and the cleanup pass has no work left, so it can go.

With the two example paths, the first now gives Drive, inside it Limits, inside that Max. The second gives Pump with its own Limits and its own Max, because the lookup for Limits happens among Pump's children and not among all groups of the capture node. If a further path is MDL#Unit|CFG#Drive|PRM#Speed, Speed lands directly in Drive next to the Limits subgroup. That matches how the paths read from left to right.

A path with no PRM segment, say MDL#Unit|CFG#Spare, shows the other half. At present Spare is created immediately and survives or not depending on the device's level. With the new code the name is collected and then dropped at the end of the path. If that is all a device has, the capture node stays childless and the existing Nodes.Count check keeps it out of the tree. A path with a PRM but no CFG passes an empty list, so the leaf still goes into the capture node itself.

Nesting makes one weakness in AddConfig matter more. It compares nodeName with the text of every child, and leaves and subgroups will now often share a parent. A parameter captioned Limits in Drive followed by a group Limits in Drive would match the leaf, and later parameters would hang below a parameter. Leaves carry their parameter in Tag and groups do not, so I require a null Tag before the text counts. Two groups with equal text under the same parent still become one.

Leaf creation moves into CreateParameterNode so that the PRM branch reads as find the group, add the leaf. The caption rule is carried over as it is: a first caption Max with an empty second one gives Max, and with a second caption A it gives Max : A. The node still keeps the parameter info in Tag, which matters because that is probably how a chosen entry is turned back into a parameter.

Sibling order changes in one narrow case. Groups are now placed when their first parameter is met, whereas today they are placed when first named. If a path naming only group A comes before one with a parameter in B, and A gets a parameter later, B now precedes A. Order by first parameter is easy to explain, and keeping the old order would mean creating nodes early again, which is exactly what I want to avoid.

On the calling side, the capture widget takes the result of GetParameterList as a single TreeNode, and that signature stays. What still has to be checked is whether the widget assumes that a parameter sits at a fixed depth; if it tells parameters apart by Tag, deeper nesting should work as it is. Adding, modifying and looking up parameters go by parameter info or by path and device name, so they should not depend on where a node hangs.

Tests should pin down the shape with a faked device model. The two example paths must give two separate Limits groups with one leaf each. A path without a PRM segment must leave no group behind on the root device, on a child and on a device two levels further down, and no capture entry if nothing else is there. A device without parameters must remain at each of those levels. Finally, a leaf and a group with the same text under one parent must be two nodes, with later parameters in the group.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Parameter information of the device
+		/// Gets the Parameter information of the device. Below each device the configuration groups
+		/// are nested as the parameter paths name them, and only groups leading to a parameter appear.
 		/// </summary>
 		public TreeNode GetParameterList()
 		{
@@ -60,9 +61,6 @@
 		{
 			TreeNode currentDeviceNode = new TreeNode();
 			LoadDataCaptureparameter( iDeviceParameterService.RootDeviceModel, currentDeviceNode );
-			// Runs after the whole tree is built, because a config node only turns out to be empty
-			// once every path has been processed.
-			RemoveEmtyConfigNode( currentDeviceNode );
 			return currentDeviceNode;
 		}
 
@@ -73,12 +71,12 @@
 			parent.Text = iDeviceModel.DeviceLabel;
 			TreeNode dataCaptureNode = new TreeNode();
 			// Each path is split on '|' and its segments are handled in order: MDL names the
-			// capture node, CFG picks or creates a group, PRM adds the leaf.
+			// capture node, each CFG names a group one level further down, PRM adds the leaf.
 			foreach( CaptureDataParameterInfo item in iDeviceModel.ActiveScopeSettings.DataCapture.CaptureDataParameters )
 			{
-				// If a PRM segment comes before any CFG segment, the leaf goes into the capture
-				// node itself.
-				TreeNode finalAttributeNode = dataCaptureNode;
+				// Groups named so far in this path, outermost first. If a PRM segment comes before
+				// any CFG segment, the list is empty and the leaf goes into the capture node itself.
+				List<string> groupNames = new List<string>();
 				string[] dataPath = item.Path.Split( SPLITTER );
 				foreach( string path in dataPath )
 				{
@@ -97,21 +95,21 @@
 					}
 					else if( path.Contains( CFG ) )
 					{
-						finalAttributeNode = AddConfig( dataCaptureNode, path.Substring( 4, path.Length - 4 ) );
+						// Only the name is kept here; the node is created once a parameter needs it,
+						// so a path without a PRM segment leaves no empty group behind.
+						groupNames.Add( path.Substring( 4, path.Length - 4 ) );
 					}
 					else if( path.Contains( PRM ) )
 					{
-						string parameterName = item.ParameterCaption( 0 );
-						parameterName += string.IsNullOrEmpty( item.ParameterCaption( 1 ) ) ? "" : " : " + item.ParameterCaption( 1 );
-						TreeNode attributeNode = new TreeNode( parameterName );
-						attributeNode.Tag = item;
-						finalAttributeNode.Nodes.Add( attributeNode );
+						TreeNode groupNode = GetGroupNode( dataCaptureNode, groupNames );
+						groupNode.Nodes.Add( CreateParameterNode( item ) );
 						continue;
 					}
 				}
 			}
-			// A device with no capture parameters gets no capture node, but its child devices are
-			// still added.
+			// Groups are only created for a parameter, so a capture node with children always leads
+			// to one. A device with no capture parameters gets no capture node, but its child
+			// devices are still added, whether or not they have parameters.
 			if( dataCaptureNode.Nodes.Count > 0 )
 			{
 				parent.Nodes.Add( dataCaptureNode );
@@ -126,13 +124,44 @@
 
 		}
 
+		/// <summary>
+		/// Walks down the configuration groups below the capture node, adding those still missing
+		/// </summary>
+		/// <param name="dataCaptureNode">Capture node of the device</param>
+		/// <param name="groupNames">Group names in path order, outermost first</param>
+		/// <returns>Innermost group, or the capture node itself if no group is named</returns>
+		private TreeNode GetGroupNode( TreeNode dataCaptureNode, List<string> groupNames )
+		{
+			TreeNode groupNode = dataCaptureNode;
+			foreach( string groupName in groupNames )
+			{
+				groupNode = AddConfig( groupNode, groupName );
+			}
+			return groupNode;
+		}
+
+		/// <summary>
+		/// Creates the leaf node of a parameter
+		/// </summary>
+		/// <param name="parameterInfo">Parameter shown by the leaf</param>
+		/// <returns>Node with the parameter caption as text and the parameter as tag</returns>
+		private TreeNode CreateParameterNode( CaptureDataParameterInfo parameterInfo )
+		{
+			string parameterName = parameterInfo.ParameterCaption( 0 );
+			parameterName += string.IsNullOrEmpty( parameterInfo.ParameterCaption( 1 ) ) ? "" : " : " + parameterInfo.ParameterCaption( 1 );
+			TreeNode attributeNode = new TreeNode( parameterName );
+			attributeNode.Tag = parameterInfo;
+			return attributeNode;
+		}
+
 		private TreeNode AddConfig( TreeNode deviceParameterNode, string nodeName )
 		{
 			// Text comparison is ordinal and case-sensitive, so group names differing only in case
-			// become separate groups.
+			// become separate groups. Leaves can share the parent with groups; they carry their
+			// parameter in Tag and must not be taken for a group with the same text.
 			foreach( TreeNode item in deviceParameterNode.Nodes )
 			{
-				if( item.Text.Equals( nodeName ) )
+				if( item.Tag == null && item.Text.Equals( nodeName ) )
 				{
 					return item;
 				}
@@ -140,36 +169,6 @@
 			TreeNode configNode = new TreeNode( nodeName );
 			deviceParameterNode.Nodes.Add( configNode );
 			return configNode;
-		}
-
-		private void RemoveEmtyConfigNode( TreeNode rootNode )
-		{
-			// Removals are collected first, because removing nodes while enumerating Nodes would
-			// invalidate the enumeration.
-			Dictionary<TreeNode, TreeNode> removelist = new Dictionary<TreeNode, TreeNode>();
-
-			// Only looks two levels below the root children, so empty groups under nested child
-			// devices are not removed.
-			foreach( TreeNode device in rootNode.Nodes )
-			{
-				foreach( TreeNode dataCaptureNode in device.Nodes )
-				{
-					foreach( TreeNode configNode in dataCaptureNode.Nodes )
-					{
-						if( configNode.Nodes.Count == 0 && configNode.Tag == null )
-						{
-							if( !removelist.ContainsKey( configNode ) )
-							{
-								removelist.Add( configNode, dataCaptureNode );
-							}
-						}
-					}
-				}
-			}
-			foreach( KeyValuePair<TreeNode, TreeNode> element in removelist )
-			{
-				element.Value.Nodes.Remove( element.Key );
-			}
 		}
 
 		/// <summary>
